The free transfer expiry card has an expiry date for its view to read, but nothing outside the card can supply one, so the banner can never say when the offer ends. Let the dashboard give the card the last day of the free transfer. The view should then be able to read how many days are left and whether that day has passed, correct even if the card stays open past midnight. Once the last day is over, tapping the banner should be neither logged nor followed. With no date known, tapping must work as it does today.

The card is about an expiry, yet the expiry is the one thing it cannot tell anyone. FreeTransferExpiryDate has a private setter, and the constructor stores only the deep linking service, so a caller has no way to hand a date over and the view reads null. FreeTransferExpiryCardFragment is built on this view model, so whatever the banner says about timing has to come from here. The click has the same blind spot: the only thing that stops it is the IsFreeTransferExpiryEnabled flag, which says nothing about whether this customer's offer is already over.

I want one way in and a small set of answers out. A public SetFreeTransferExpiryDate takes a nullable date, so the dashboard can also clear it. I could make the setter public instead, but a named method keeps the property read-only to the view and says who is expected to call it. A constructor parameter does not fit, because the constructor takes services, the view model is registered by type with the container, and the date is probably only known after some data has loaded.

For the answers I add DaysUntilExpiry and HasExpired. Both are computed on each read and not stored when the date arrives, because a dashboard can sit open across midnight and a stored count would then be wrong by a day. DaysUntilExpiry is null without a date, 0 on the last day and negative afterwards. Keeping the negative value separates the last day from a lapsed offer, which clamping to 0 would blur. HasExpired is then just DaysUntilExpiry below 0, and since comparing a null int? with 0 gives false, an unknown date never counts as expired.

I read the value as a calendar day that is still good until it ends, which is what the property name suggests. Treating it as an exact moment would make a date of 10 March at 00:00 lapse just as 10 March begins. Time zones need some care too. Converting a UTC date to local time can move it to a neighbouring day: 10 March 00:00 UTC becomes the evening of 9 March in New York. So I leave the date alone and pick today to match it, using DateTime.UtcNow.Date for a UTC value and DateTime.Today for anything else. Whether the source really means an inclusive last day still has to be checked with whoever supplies it.

Take a date of 10 March with the flag on. At present the card cannot receive it, so the property stays null on any day and every tap is logged and followed. Afterwards, on 8 March DaysUntilExpiry is 2, HasExpired is false and the tap goes through as before. On 10 March the count is 0 and the tap still goes through. On 11 March the count is -1, HasExpired is true, and the command returns before it builds the tracking data. If no date is ever set, the tap behaves exactly as it does now.

Dropping the tap on a lapsed offer follows what the flag already does, and it avoids sending someone to a money transfer expecting it to be free. A button that does nothing is a poor experience on its own, so the view should use HasExpired to hide the card; the guard is there for a card left on screen when the day turns. The comment on the flag check and the opening description both state the old condition, so both have to change with it.

Tests should pin down the null date, a date two days ahead, today, and yesterday, for both UTC and local values, and should check that only yesterday's date blocks the deep link when the flag is on. They can build dates relative to the current day, with a small risk around midnight. One thing remains to be checked: whether assigning FreeTransferExpiryDate raises a change notification that a bound view picks up. If it does not, the date has to be set before the view reads it.

@@ -1,7 +1,8 @@
 /*
- * Backs a dashboard banner about free transfer expiry. When its call to action runs and the free
- * transfer expiry flag is on, it logs a banner click and hands the money transfer deep link to the
- * deep linking service.
+ * Backs a dashboard banner about free transfer expiry. The dashboard gives it the last day of the
+ * free transfer, and from that it tells the view how many days are left. When its call to action
+ * runs, the free transfer expiry flag is on and the last day has not passed, it logs a banner click
+ * and hands the money transfer deep link to the deep linking service.
  */
 using BelteZo.Base.ErrorManagement;
 using BelteZo.Base.Services.Helpers;
@@ -22,7 +23,33 @@
 
         public override string NavigationKey => "DashboardCardsFreeTransferExpiry";
 
+        /// <summary>
+        /// last day on which the free transfer can be used, or null when it is not known.
+        /// </summary>
         public DateTime? FreeTransferExpiryDate { get; private set; }
+
+        /// <summary>
+        /// calendar days left until the last day: 0 on the day itself, negative once it has passed,
+        /// null when the date is not known.
+        /// </summary>
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!FreeTransferExpiryDate.HasValue) return null;
+
+                // Today is read on the clock the date was given in, so a UTC date does not shift to a
+                // neighbouring day. It is read every time, as the card can stay open past midnight.
+                var expiryDate = FreeTransferExpiryDate.Value;
+                var today = expiryDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow.Date : DateTime.Today;
+                return (expiryDate.Date - today).Days;
+            }
+        }
+
+        /// <summary>
+        /// true once the last day has passed; an unknown date never counts as expired.
+        /// </summary>
+        public bool HasExpired => DaysUntilExpiry < 0;
 
         public FreeTransferExpiryCardViewModel(
             ITaskManagerFactory taskManagerFactory,
@@ -34,12 +61,21 @@
         }
 
         /// <summary>
+        /// to be called when the last day of the free transfer is known; null clears it.
+        /// </summary>
+        public void SetFreeTransferExpiryDate(DateTime? expiryDate)
+        {
+            FreeTransferExpiryDate = expiryDate;
+        }
+
+        /// <summary>
         /// to be called when CTA is clicked.
         /// </summary>
         protected override async Task ExecuteContinueCommandAsync(CancellationToken cancellationToken)
         {
-            // With the flag off, the click is neither logged nor followed.
-            if (!Globals.MoneyTransfer.IsFreeTransferExpiryEnabled) return;
+            // With the flag off, or once the last day has passed, the click is neither logged nor
+            // followed. An unknown date does not hold it back.
+            if (!Globals.MoneyTransfer.IsFreeTransferExpiryEnabled || HasExpired) return;
 
             var data = new Dictionary<string, string>
             {
